A settings row hands back its current values, but it cannot say whether the user has altered anything since it was loaded. A settings screen therefore has to save every row or keep its own copy of what it loaded. The row should report whether it differs from what was loaded, counting every value a user can edit, and let the caller treat the current values as the new starting point after saving.

Loading a row overwrites its state in place. InitValue copies pCtrlXML into m_CtrlXML and pDefValue into m_DefValue, selects the combo entry, and the longer overload ticks chkBt from pBtValue. Nothing keeps the starting values, so once the user edits the row the loaded state is gone. A caller that wants to skip untouched rows, or ask before discarding edits, has to remember all the arguments itself and know how the row interprets them.

I want the row to hold its own baseline and compare against it on demand. The obvious alternative is a dirty flag raised from change handlers, but loading itself changes the controls, so the flag would need suppressing during InitValue. It would also stay raised when a user changes something and then puts it back. Comparing values avoids both problems. I take the baseline from the row's own properties where they exist, not from the raw arguments, so any normalising those properties do applies to both sides of the comparison. A caption loaded as "Colour " should then be recorded trimmed and not count as an edit just because it is read back without the space.

Suppose a row is loaded with the default value "Red" and the settings dialog turns it into "Blue". Today m_DefValue simply becomes "Blue" and there is no trace of "Red". With the baseline, m_LoadedDefValue is still "Red", so IsSaveFieldChanged gives true; setting the value back to "Red" gives false again. If pDefValue is null and the dialog hands back an empty string, the two are treated as equal, because neither holds a setting. The same goes for the control XML. DefValue and CtrlXML themselves are not normalised, so callers still get exactly what is stored.

The extra checkbox needs care. The longer overload sets chkBt after the shorter one has run, so a baseline taken only in the shorter one would make a freshly loaded row look changed whenever pBtValue differs from the earlier tick. I therefore record again once chkBt has its value. When the checkbox is not requested, whatever tick it carries is already in the baseline and causes no difference. I do not consult chkBt.Visible in the comparison, since a control reports itself invisible while its parent is hidden. Before any load, the baseline type is "0", matching an empty selection, so an untouched row should normally report no change.

After a successful save the caller needs a fresh starting point without reloading, so the recording step is public as AcceptSettings. It only copies values and touches no control. Values assigned from code after loading count as changes too, which seems right because they would also need saving. A test should pin down that both overloads leave the row unchanged, including with pBtValue true, that each of the six values alone flips the result, that reverting clears it, and that AcceptSettings does as well.

@@ -57,6 +57,34 @@
 
 		private string m_DefValue = "";
 
+		/// <summary>
+		/// The values last loaded or accepted, which IsSaveFieldChanged compares against. The type
+		/// starts as "0", the value CtrlType gives while nothing is selected.
+		/// </summary>
+		private bool m_LoadedShow = false;
+		private string m_LoadedShowName = "";
+		private string m_LoadedCtrlType = "0";
+		private string m_LoadedCtrlXML = "";
+		private string m_LoadedDefValue = "";
+		private bool m_LoadedBtValue = false;
+
+		/// <summary>
+		/// True while any editable value differs from the one last loaded or accepted. Changing a
+		/// value back makes it false again.
+		/// </summary>
+		public bool IsSaveFieldChanged
+		{
+			get
+			{
+				return chkSaveFildValue != m_LoadedShow
+					|| SaveFiledNameValue != m_LoadedShowName
+					|| CtrlType != m_LoadedCtrlType
+					|| (m_CtrlXML ?? "") != m_LoadedCtrlXML
+					|| (m_DefValue ?? "") != m_LoadedDefValue
+					|| chkBtValue != m_LoadedBtValue;
+			}
+		}
+
 		public string lblChkTitle
 		{
 			get
@@ -182,6 +210,8 @@
 			{
 				chkBt.Visible = true;
 				chkBt.Checked = pBtValue;
+				// The first overload recorded the values before chkBt was set.
+				AcceptSettings();
 			}
 		}
 
@@ -203,6 +233,21 @@
 			m_CtrlXML = pCtrlXML;
 			m_DefValue = pDefValue;
 			chkBt.Visible = false;
+			AcceptSettings();
+		}
+
+		/// <summary>
+		/// Makes the current values the ones IsSaveFieldChanged compares against. InitValue does
+		/// this itself; callers can use it after saving.
+		/// </summary>
+		public void AcceptSettings()
+		{
+			m_LoadedShow = chkSaveFildValue;
+			m_LoadedShowName = SaveFiledNameValue;
+			m_LoadedCtrlType = CtrlType;
+			m_LoadedCtrlXML = m_CtrlXML ?? "";
+			m_LoadedDefValue = m_DefValue ?? "";
+			m_LoadedBtValue = chkBtValue;
 		}
 
 		private void chkSaveField_CheckedChanged(object sender, EventArgs e)
